Input handling in the motorcycle controller is spelled out far more than it needs to be. Each of the four controls (lean front, lean back, accelerate, brake) takes an eight-line if/else just to copy a true-or-false expression into a flag. The accelerate check (touch, vertical axis or joystick button 2) is also written out a second time for the "press accelerate to start" case. Please make each control defined in exactly one place, so that a new binding can't end up starting the ride but not driving the bike, or the reverse. Behaviour must not change.

Today, while `isControllable` is true, Update reads input through four separate if/else blocks. Each block tests one expression, assigns `true` to a flag in one branch and `false` in the other, then moves on to the next. `right` follows `touchZone.bFlipFront` or a positive horizontal axis. `left` follows `touchZone.bFlipBack` or a negative horizontal axis. `accelerate` follows `touchZone.bAccelerate`, a positive vertical axis or joystick button 2. `brake` follows `touchZone.bBrake`, a negative vertical axis or joystick button 1. That is roughly thirty-five lines for four boolean assignments.

The real weakness is the second copy of the accelerate test. When the bike is not controllable, the `else if(isReady && !cakeFactory.GetFinishStatus())` branch repeats the accelerate expression character for character to decide whether the ride may start. The two copies mean the same thing today, but nothing ties them together. If someone adds a new accelerate key to the driving block and forgets the start block, the bike drives with that key but never starts with it. In the opposite case, pressing the key starts the ride and then does nothing. Both failures are quiet and easy to miss in play.

I want each control's definition to live in one small method that returns the combined touch, axis and key state. The driving branch then becomes four direct assignments, and the start branch calls the same accelerate method. Short methods fit better than fields holding the input state. The start branch needs the live reading at the moment it runs, not a value stored from an earlier frame. The flags themselves must also keep their current meaning of "last value read while controllable".

That last point matters because of the comment above the block. It says that when the bike is not controllable, the four flags keep their last values and the lean code still reads them. That must stay true. The new assignments sit inside the same `if(isControllable)` branch and nowhere else. The start branch only calls `AcceleratePressed()` as a condition and does not write `accelerate`, exactly as it does now. So the stale-flag behaviour, including any lean clip that plays from a held value, is unchanged and the comment needs no edit.

Evaluation order and short-circuiting stay the same. Each expression is copied as it stands, with `||` between the same operands in the same order. The touch flag is still checked first, and the axis and key queries run only when the earlier operands are false. `Input.GetAxisRaw` has no side effects anyway, but keeping the order removes any doubt. The assignment order also stays right, left, accelerate, brake, although none of the four depends on another.

Take a frame where the bike is controllable, no touch zone is pressed, the horizontal axis reads -1 and the vertical axis reads 0. Today the first block sees neither `bFlipFront` nor a positive axis and sets `right` to false. The second sees the negative axis and sets `left` to true. The third and fourth find nothing and set `accelerate` and `brake` to false. With the methods, `LeanFrontPressed()` returns false, `LeanBackPressed()` returns true, and the other two return false, so the four flags match. The left latch then plays `LeanBack_In` once as before.

Now take a frame after a level has loaded. `isControllable` is false, `isReady` is true, the finish is not reached, and the player holds joystick button 2. Today the start branch's copied expression is true through `Input.GetKey(KeyCode.Joystick1Button2)`, so it sets `isControllable` to true and `isReady` to false. With the change, `AcceleratePressed()` evaluates the same three operands and returns true, with the same result. On the next frame the driving branch reads the same method into `accelerate`, so the start condition and the driving condition agree by construction.

Other scripts reach into this class only through the public statics (`isControllable`, `crash`, `crashed`, `isReady`) and the public rigidbody and object fields. None of them reads the private flags or calls into Update. The new methods are private and take no arguments, so no caller changes. The scene setup that assigns `body`, the wheels, `tailLight` and the rider still works as it does.

FixedUpdate, the lean latches and the pitch code read the four fields and not the input sources, and the crash block reads neither. They are left alone. I considered folding the lean latch pair into a shared helper as well. That is a different duplication, about animation rather than input, and it would blur what this change is for. I am also keeping `touchZone` lookups and `Input` calls exactly where the expressions need them, rather than caching anything new.

For tests, the most useful check is that the start condition and the driving condition cannot drift apart. With the bike not controllable and `isReady` set, a simulated accelerate press should make the bike controllable. On the following frame, the same press should produce rear-wheel torque. The existing checks already cover the brake path: braking on the ground drives the rear wheel's drag to 10, and the body's angular velocity reflects tilt. These should pass unchanged, since the flags reach FixedUpdate with identical values. A case where the bike is not controllable and lean input is held should confirm the flags stay at their previous values.

@@ -147,45 +147,14 @@
 		// code below still reads them.
 		if(isControllable)
 		{
-			if(touchZone.bFlipFront || Input.GetAxisRaw("Horizontal") > 0)
-			{
-				right = true;
-			}
-			else
-			{
-				right = false;
-			}
-			
-			if(touchZone.bFlipBack || Input.GetAxisRaw("Horizontal") < 0)
-			{
-				left = true;
-			}
-			else
-			{
-				left = false;
-			}
-			
-			if(touchZone.bAccelerate || Input.GetAxisRaw("Vertical") > 0 || Input.GetKey(KeyCode.Joystick1Button2))
-			{
-				accelerate = true;
-			}
-			else
-			{
-				accelerate = false;
-			}
-			
-			if(touchZone.bBrake || Input.GetAxisRaw("Vertical") < 0 || Input.GetKey(KeyCode.Joystick1Button1))
-			{
-				brake = true;
-			}
-			else
-			{
-				brake = false;
-			}
+			right = LeanFrontPressed();
+			left = LeanBackPressed();
+			accelerate = AcceleratePressed();
+			brake = BrakePressed();
 		}
 		else if(isReady && !cakeFactory.GetFinishStatus())
 		{
-			if(touchZone.bAccelerate || Input.GetAxisRaw("Vertical") > 0 || Input.GetKey(KeyCode.Joystick1Button2))
+			if(AcceleratePressed())
 			{
 				isControllable = true;
 				isReady = false;
@@ -294,6 +263,28 @@
 		audioSource.pitch = pitch;
 	}
 	
+	// Each control combines its touch flag, keyboard axis and joystick button in one place, so
+	// the driving flags and the start check read the same definition.
+	bool LeanFrontPressed()
+	{
+		return touchZone.bFlipFront || Input.GetAxisRaw("Horizontal") > 0;
+	}
+	
+	bool LeanBackPressed()
+	{
+		return touchZone.bFlipBack || Input.GetAxisRaw("Horizontal") < 0;
+	}
+	
+	bool AcceleratePressed()
+	{
+		return touchZone.bAccelerate || Input.GetAxisRaw("Vertical") > 0 || Input.GetKey(KeyCode.Joystick1Button2);
+	}
+	
+	bool BrakePressed()
+	{
+		return touchZone.bBrake || Input.GetAxisRaw("Vertical") < 0 || Input.GetKey(KeyCode.Joystick1Button1);
+	}
+	
 	void FixedUpdate()
 	{
 		if(isControllable)
